When someone assigns a completed, from, due or drill from date to a past drill run, and the new date has the same clock time as the stored one but a different DateTime.Kind, the assignment is silently ignored. The record keeps the old Kind, so a date corrected from unspecified to UTC can still be read later as another instant. These four dates should hold exactly what was assigned, with a Kind-only change notifying listeners and marking the record dirty like any other change. Assigning a truly identical date, or clearing an empty one, must still do nothing.

The four date setters, CompletedDate, FromDate, DueDate and DrillFromDate, all use the same guard: with an entity present, they call Equals on the stored date and the incoming one, and only when that says they differ do they write, raise PropertyChanged and call AddConditionalIsDirty. For most types that guard is exactly right. For DateTime it is too coarse, because equality there looks at ticks only and leaves Kind out. The comments on CompletedDate and DrillFromDate even state this, so the behaviour is known, but it still means that a setter can quietly discard what it was given.

Kind is not decoration. It decides what ToUniversalTime and ToLocalTime do, and it usually influences how a date is serialized. Two values with equal ticks and different kinds can therefore stand for different instants. When the guard calls them equal, the caller believes the date is set, the entity keeps the old one, and nothing signals the mismatch: no exception, no notification, no dirty mark.

Take an entity whose CompletedDate is 5 March 2024 08:00 with Kind Unspecified, and assign 5 March 2024 08:00 with Kind Utc. Today Equals returns true, the block is skipped and the entity stays Unspecified. On a machine two hours ahead of UTC, ToUniversalTime on that stored value treats it as local and gives 06:00, although the caller said 08:00 UTC. With the stricter comparison the ticks match but the kinds do not, so the UTC value is written, PropertyChanged is raised for CompletedDate and AddConditionalIsDirty runs. Assigning the same UTC value a second time matches on both counts and is skipped.

I want the guard itself to stay, because rewriting an identical date should not notify or mark the record dirty. Dropping it and always writing would fix the lost Kind at the price of false dirty marks. Normalising every incoming date to one Kind would be worse: the class does not know what the Unspecified dates it receives are meant to be, and converting would alter the clock time that users see. Storing the value as given is the least surprising rule, and the comment on DueDate already describes that setter in those words.

So the only thing to replace is the comparison. Since four setters need the same one, I put it in a small private static helper that takes two nullable dates, rather than repeating a ticks-and-kind condition in each. It has to handle empties itself: if either side has no value, the dates are the same only when both are empty. Null over null is still skipped, and null over a date, or a date over null, is still a change. When both have values, it requires equal dates and equal kinds.

The visible consequence is that a Kind-only assignment now notifies and goes through AddConditionalIsDirty. I think that is correct, since the stored data really changes and would otherwise risk never being saved. It cannot feed back on itself through a binding either, because once the value is stored, a repeated write of it compares as the same. Whether some editor control hands back dates with a different Kind from the one it was given is probably worth a quick check, as a user retyping the same date there could now mark the record dirty.

Callers keep working as they are. The drill report view model copies DueDate and DrillFromDate from loaded details, and those assignments now carry the Kind along with the time. It also compares the Date parts of FromDate and CompletedDate with a less-than, which ignores Kind, so that check gives the same answer. The comments on CompletedDate and DrillFromDate describe the old comparison and have to be rewritten; the ones on FromDate and DueDate remain true.

Tests should cover each of the four properties: same ticks with a different Kind is stored with the new Kind and raises one notification; same ticks with the same Kind raises none; null over null raises none; and clearing a set date raises one. Because DateTime equality ignores Kind, the assertion has to check Kind explicitly, or it would pass against the present code too.

@@ -114,10 +114,10 @@
             get { return Entity?.CompletedDate; }
             set
             {
-                // Equals boxes both sides; a null nullable boxes to null, so clearing an already
-                // empty date is skipped, and equal dates compare by ticks only, ignoring
-                // DateTime.Kind.
-                if (Entity != null && !Equals(Entity.CompletedDate, value))
+                // Clearing an already empty date is skipped, as is a date with the same ticks and
+                // the same DateTime.Kind; a value differing only in Kind is a real change and is
+                // written.
+                if (Entity != null && !IsSameDateAndKind(Entity.CompletedDate, value))
                 {
                     Entity.CompletedDate = value;
                     RaisePropertyChanged(() => CompletedDate);
@@ -153,7 +153,7 @@
             {
                 // FromDate and DrillFromDate further down are separate entity fields; writing one
                 // never updates the other.
-                if (Entity != null && !Equals(Entity.FromDate, value))
+                if (Entity != null && !IsSameDateAndKind(Entity.FromDate, value))
                 {
                     Entity.FromDate = value;
                     RaisePropertyChanged(() => FromDate);
@@ -247,7 +247,7 @@
             {
                 // DueDate is stored as given; nothing here computes it from IntervalValue,
                 // IntervalType or CompletedDate.
-                if (Entity != null && !Equals(Entity.DueDate, value))
+                if (Entity != null && !IsSameDateAndKind(Entity.DueDate, value))
                 {
                     Entity.DueDate = value;
                     RaisePropertyChanged(() => DueDate);
@@ -538,14 +538,33 @@
             set
             {
                 // Same DateTime? comparison as CompletedDate: a value differing only in Kind is
-                // not written, so the entity keeps its original Kind.
-                if (Entity != null && !Equals(Entity.DrillFromDate, value))
+                // written, so the entity takes over the Kind it is given.
+                if (Entity != null && !IsSameDateAndKind(Entity.DrillFromDate, value))
                 {
                     Entity.DrillFromDate = value;
                     RaisePropertyChanged(() => DrillFromDate);
                     AddConditionalIsDirty();
                 }
             }
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Tells whether two dates are interchangeable, that is, both empty or equal in ticks and
+        /// in <see cref="DateTime.Kind"/>.
+        /// </summary>
+        private static bool IsSameDateAndKind(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            // DateTime equality looks at ticks only, so Kind has to be compared separately.
+            return current.Value == value.Value && current.Value.Kind == value.Value.Kind;
         }
 
         #endregion
